The password dialog has two separate copies of the steps that follow a failed check: forgetting the saved password and telling the caller. If one copy changes without the other, a rejected password could stay saved. Keep those steps in one place, with behaviour unchanged for callers.

When a password check fails, two paths finish the same way. The submit path clears PassBoxInput, and both paths then call MeetingPasswordService.RemovePassword with the user code, a pipe and the meeting id, invoke a failure handler with this and null, and return false. Only the handler differs: checkingRequestFailure in one, autoCheckingRequestFailure in the other. The key expression and the order of the two steps are written out twice, and nothing makes the copies agree. A slip in one key would leave a rejected password stored on that path only.

I want one private method that takes the failure handler, removes the saved entry and then raises that handler. Sharing just the key expression would be smaller, but the ordering would still be duplicated, and the ordering matters: a handler that looks at the saved passwords should already find the entry gone. Clearing the input box stays in the submit path, because the silent attempt has no typed text to clear. I also leave return false at each call site, so each method's result can still be read where it is decided.

For user code U1 and meeting id 42, a refused typed password today removes U1|42 and then calls checkingRequestFailure with null arguments. With the shared method it does exactly that. A refused saved password for the same pair removes U1|42 and calls autoCheckingRequestFailure, again as before. A null handler is still skipped, since the null-conditional call moves into the method, and the removal still happens in that case.

The dialog is constructed from the channel and history controls, which then await ShowSettingAsync, and nothing they pass or receive changes. The comments above both places remain true. A test should pin down that each path removes the entry before its handler runs, that only the matching handler fires, and that a null handler does not prevent the removal.

@@ -142,8 +142,7 @@
             // After a wrong password or an error, the box is cleared and any saved password for
             // this meeting is dropped before failure is reported.
             PassBoxInput.Clear();
-            MeetingPasswordService.RemovePassword(AppContext.User.UserCode + "|" + meetingId);
-            checkingRequestFailure?.Invoke(this, null);
+            DropSavedPasswordAndNotify(checkingRequestFailure);
 
             return false;
         }
@@ -180,10 +179,19 @@
             }
             // Any outcome other than acceptance, proxy authentication included, drops the stored
             // password and fires autoCheckingRequestFailure before the dialog is shown.
+            DropSavedPasswordAndNotify(autoCheckingRequestFailure);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Common end of a failed check, typed or automatic. The saved password is removed first,
+        /// so the handler already sees the store without it.
+        /// </summary>
+        private void DropSavedPasswordAndNotify(PasswordEventHandler failureHandler)
+        {
             MeetingPasswordService.RemovePassword(AppContext.User.UserCode + "|" + meetingId);
-            autoCheckingRequestFailure?.Invoke(this, null);
-
-            return false;
+            failureHandler?.Invoke(this, null);
         }
 
         private void ShowError(string message)
